The upload queue has no upper bound. Reading messages out of a PST is usually much faster than uploading them to Office 365, so on a large mailbox the producer can pile up thousands of MAPI messages in memory while the uploader falls behind. I want to be able to create the queue with a maximum number of pending messages, so that adding waits while the queue is full and resumes once the uploader has taken one. Code that creates the queue as it does today must keep the current unbounded behaviour.

The queue is a lock-protected `Queue<MapiMessage>` plus an `AutoResetEvent`. `EnqueueMessage` drops the message if the queue is disposed or adding is complete, enqueues under `m_lockforMapi`, and then sets the event. `DequeueMessage` loops: under the lock it hands out an item if there is one, returns false if the queue is empty and finished, and otherwise waits on the event with the given timeout. Nothing ever holds the producer back, so the queue grows without limit whenever the consumer is slower than the producer.

For this program that is the normal case rather than an edge case. The producer walks a PST file locally, while the consumer uploads each message over the network, so the gap between them can be large. Every queued item is a full `MapiMessage` with body and attachments, and memory use therefore scales with the size of the mailbox rather than with how much upload work is in progress.

I want an optional capacity. A producer that tries to add to a full queue waits until the consumer removes an item. The program creates the queue in two places with `new CMapiQueue()`, so the parameterless constructor has to keep meaning unbounded. I will add a constructor that takes a maximum count, and make the parameterless one chain to it with zero. Any value of zero or below means no limit. That avoids adding a throwing path to a class whose members otherwise catch and swallow every exception.

For the blocking side I considered a second `AutoResetEvent` for "space available", mirroring the one that already exists for "item available". That approach would make me reason about lost signals between two events and the lock. The producer's wait condition depends on the queue count, which is only read under `m_lockforMapi`. `Monitor.Wait` and `Monitor.PulseAll` on that same lock object handle this directly: the producer checks the count and the flags while holding the lock, `Wait` releases the lock atomically, and the consumer pulses while holding the lock after it dequeues. No signal can slip between the check and the wait. It also needs no new import, since `System.Threading` is already in use for the event.

`EnqueueMessage` therefore takes the lock and loops on `Monitor.Wait` while a capacity is set, the count is at or above it, and neither `m_IsDispose` nor `m_IsCompleteAdding` is set. When it wakes, it checks the two flags again. If the queue was completed or disposed while the producer was blocked, the message is dropped and the method returns. That matches what the method already does for messages that arrive after completion, and the comment will be extended to say so. The early flag check before the lock stays as it is, as the cheap path. The `m_AutoResetEvent.Set()` after the lock is unchanged and still wakes the consumer.

In `DequeueMessage`, after a successful `Dequeue` and still inside the lock, I pulse waiting producers when a capacity is set. `PulseAll` rather than `Pulse` is deliberate. If the producer code ever runs on more than one thread, each woken waiter re-checks the count in its loop, so extra wakeups do no harm. A single `Pulse` could wake a producer that then finds the flags set and leaves without passing the slot on. For an unbounded queue nothing waits on the monitor, so I skip the pulse and that path stays exactly as it is.

Shutdown is the part that needs care. A producer blocked on a full queue must not hang forever when the consumer stops. `SetCompleteAdding` sets `m_IsCompleteAdding` and then calls `Dispose`, and `Dispose` sets `m_IsDispose` before anything else. I will make `Dispose` take the lock and `PulseAll` right after setting the flag. Ordering is enough here: the flag is written before the lock is taken, and a producer either reads the flag under the lock before waiting, in which case it sees true and leaves, or is already inside `Wait` when `Dispose` gets the lock, in which case the pulse wakes it and the loop condition sees the flag. The pulse comes before the event is set and disposed, so its position relative to the existing event handling does not matter for consumers. I will also extend the comment in `SetCompleteAdding` to note that blocked producers are released.

There is one remaining hazard. `Monitor.Wait` can throw `ThreadInterruptedException` if someone interrupts the producer thread. In `EnqueueMessage` that lands in the existing catch, and the message is dropped. That is the same swallow-everything behaviour the method already has for any failure, so I leave it alone.

A worked example: with `new CMapiQueue(2)` and a consumer that has not yet called `DequeueMessage`, the producer enqueues message A (count 1) and B (count 2). Today a third call with C simply makes the count 3, and a hundredth call makes it 100. With the capacity, the call for C blocks inside the lock loop. When the consumer dequeues A, the count drops to 1 and the pulse wakes the producer, which enqueues C, bringing the count back to 2, and sets the event. With `new CMapiQueue()`, or `new CMapiQueue(0)`, or `new CMapiQueue(-5)`, `m_MaxCount` is 0, the loop condition is false immediately, and every call behaves exactly as it does now.

A second example covers shutdown. With capacity 1, the queue holds A and the producer is blocked adding B. Some other code calls `SetCompleteAdding`. `Dispose` sets `m_IsDispose`, pulses, and the producer wakes, sees the flag, and returns without queueing B. The consumer still receives A, because `DequeueMessage` hands out queued items before it checks the flags, and then gets false. So a capacity does not lose anything that was already queued. It only drops messages that were still being offered when the queue closed, which is the existing contract.

Tests should pin down several things. A capacity-2 queue holds a third enqueue until one dequeue happens. The default constructor never blocks however many items are added. Values of zero and below are treated as unbounded. A producer blocked on a full queue returns promptly after `SetCompleteAdding` or `Dispose`, with the earlier items still drained by `DequeueMessage` and the blocked item absent. FIFO order is preserved across the blocking boundary. `DequeueMessage` with a positive timeout still returns false on an empty bounded queue.

@@ -2,7 +2,9 @@
  * Hands MAPI messages from a producer to an uploading worker across threads. Enqueue adds under a
  * lock and signals an auto-reset event. Dequeue takes an item under the same lock or waits on the
  * event. It returns false when the queue is empty after adding has finished or the queue is
- * disposed, or when a wait times out.
+ * disposed, or when a wait times out. A queue created with a maximum count makes Enqueue wait
+ * while that many messages are pending, so a fast reader cannot run far ahead of the upload;
+ * the default constructor keeps the queue unbounded.
  */
 using Aspose.Email.Mapi;
 using System;
@@ -20,16 +22,40 @@
 
         AutoResetEvent m_AutoResetEvent = new AutoResetEvent(false);
         Queue<MapiMessage> m_MapiMessageQueue = new Queue<MapiMessage>();
+        // 0 means unbounded; otherwise the most messages that may wait for upload at once
+        private readonly int m_MaxCount = 0;
+
+        public CMapiQueue()
+            : this(0)
+        {
+        }
+        //maxCount set to 0 or less leaves the queue unbounded
+        public CMapiQueue(int maxCount)
+        {
+            m_MaxCount = maxCount > 0 ? maxCount : 0;
+        }
         public void EnqueueMessage(MapiMessage mapiMessage)
         {
             try
             {
-                // Messages that arrive after completion or disposal are dropped without notice.
+                // Messages that arrive after completion or disposal are dropped without notice,
+                // as are messages still waiting for room when the queue completes or is disposed.
                 if (m_IsDispose || m_IsCompleteAdding)
                     return;
 
                 lock (m_lockforMapi)
                 {
+                    // With a maximum count the producer waits here, releasing the lock, until the
+                    // consumer has taken an item or the queue is completed or disposed.
+                    while (m_MaxCount > 0 && m_MapiMessageQueue.Count >= m_MaxCount
+                        && !m_IsDispose && !m_IsCompleteAdding)
+                    {
+                        Monitor.Wait(m_lockforMapi);
+                    }
+
+                    if (m_IsDispose || m_IsCompleteAdding)
+                        return;
+
                     m_MapiMessageQueue.Enqueue(mapiMessage);
                 }
 
@@ -59,6 +85,9 @@
                             if (m_MapiMessageQueue.Count > 0)
                             {
                                 mapiMessage = m_MapiMessageQueue.Dequeue();
+                                // A slot is free again; wake producers waiting on a full queue.
+                                if (m_MaxCount > 0)
+                                    Monitor.PulseAll(m_lockforMapi);
                                 return true;
                             }
                             else
@@ -93,7 +122,8 @@
                 m_IsCompleteAdding = true;
                 m_AutoResetEvent.Set();
                 // Completion also disposes the queue, so after this call the event is gone and
-                // consumers depend on the flags checked under the lock.
+                // consumers depend on the flags checked under the lock. Producers blocked on a
+                // full queue are released by Dispose and drop the message they were adding.
                 this.Dispose();
             }
             catch (Exception _Exception)
@@ -107,6 +137,11 @@
             {
 
                 m_IsDispose = true;
+                lock (m_lockforMapi)
+                {
+                    // Wake any producer blocked on a full queue so it sees the flag and returns.
+                    Monitor.PulseAll(m_lockforMapi);
+                }
                 m_AutoResetEvent.Set();
                 m_AutoResetEvent.Dispose();
             }
